The XML format always uses the element names Table, Column, Row and Cell. Files with the same shape but other names are common, for example a sheet of records and fields exported by another tool. Opening such a file gives an empty table without any error, and there is no way to save under other names either. Callers should be able to choose the four element names when they create the XML file handler, both for writing and for reading. Code that creates the handler without any names must keep producing and reading exactly the same files as today.

Today Save writes the names as literals: `WriteStartElement("Table")`, `WriteElementString("Column", ...)`, `WriteStartElement("Row")` and `WriteElementString("Cell", ...)`. Open repeats them in its two XPath expressions, "/Table | /Table/Row" for the lines and "Column | Cell" for the values inside each line. The structure the class understands is general: a root, header children, row children and cell grandchildren. Only the names are fixed. Other names cannot be used, and Open does not report a mismatch. If the root element is not named Table, SelectNodes finds nothing, the loop never runs, and the method returns a table with no columns and no rows.

The CSV handler is already created with a separator argument (`new SupportedCSVFile(';')`), so passing format details through the constructor fits this family of classes. I am adding a constructor that takes the four names and stores them in readonly fields. I am also adding an explicit parameterless constructor that chains to it with "Table", "Column", "Row" and "Cell". The existing `new SupportedXMLFile()` calls in the main form and the round-trip test therefore still compile and behave as they do now.

I considered an extra parameter on Open or Save, but both methods belong to ISupportedFile, and the other implementations would then have to accept something they cannot use. Settable properties would let the names change between a Save and the matching Open on the same instance. Constructor arguments keep the interface unchanged and tie one fixed layout to one handler object.

The names end up inside XPath expressions, so they must be checked. `XmlConvert.VerifyNCName` rejects null with ArgumentNullException and rejects a name that is not a valid non-colonised XML name with XmlException. That covers names such as "my cell", which XmlWriter would refuse anyway and which would make the XPath invalid. It also covers prefixed names such as "x:Cell", which Save could not write without a namespace and which Open could not select without a namespace manager. Because the check runs in the constructor, a bad name fails when the handler is created, not halfway through writing a file.

The names also have to differ from one another. If the column name and the row name were the same, the Row elements under the root would be selected as header values, and Open would mix the header and the rows. A comparison using Distinct (System.Linq is already imported) catches this, and I throw an ArgumentException, which needs only the System namespace that is already imported. Some overlaps would in fact be harmless, such as the root and the cell sharing a name. Requiring four different names is simpler to explain and costs nothing in practice.

In Open I build the two XPath strings once, before the loop. The line path is `string.Format("/{0} | /{0}/{1}", tableElement, rowElement)` and the value path is `columnElement + " | " + cellElement`. With the default names these produce exactly the strings used today, so default reading does not change. The rest of Open is untouched. PreserveWhitespace, the handling of FirstRowContainsTitles, and the AddColumn and AddRow calls work the same way, and the whitespace that indentation leaves between elements is still not selected, because it is text and not one of the named elements.

Two examples. Take a file whose root is Sheet, with Header children holding "Name" and "Age" and Record children holding Field values "Ann" and "30". The current Open, with titles expected, returns zero columns and zero rows. A handler built with ("Sheet", "Header", "Record", "Field") returns the columns Name and Age and one row, Ann and 30. A file written by the default handler, with root Table and a Row containing Cells "a" and "b", reads the same as before under the parameterless constructor: the Column values become titles and "a", "b" becomes the first row.

Both doc comments name the element types Table, Column, Row and Cell as fixed. I am rewording them to describe the roles (table, column, row and cell elements) and to say that the names are the ones the instance was created with, so they stay accurate for custom names. The stored format for the default names does not change, so existing saved files remain readable.

For tests, the existing loop over handlers keeps covering the default round trip. I would add a round trip through a handler with custom names and check that the saved root element carries the custom name. I would also check that a file saved with one set of names comes back empty from the default handler, which is the current behaviour for unknown names. Finally, the constructor should be shown to throw for a null name, for a name containing a space or a colon, and for two equal names.

@@ -7,9 +7,41 @@
 {
     internal class SupportedXMLFile : ISupportedFile
     {
+        private readonly string tableElement;
+        private readonly string columnElement;
+        private readonly string rowElement;
+        private readonly string cellElement;
+
         /// <summary>
-        /// Writes a Table element holding the column names in order, then one Row per row with one
-        /// Cell per column. An existing file is overwritten.
+        /// Uses the element names Table, Column, Row and Cell.
+        /// </summary>
+        public SupportedXMLFile()
+            : this("Table", "Column", "Row", "Cell")
+        {
+        }
+
+        /// <summary>
+        /// Uses the given element names in place of Table, Column, Row and Cell, so that files of
+        /// the same shape but other names can be written and read. Each name must be a valid XML
+        /// name without a prefix, and the four names must differ from each other.
+        /// </summary>
+        public SupportedXMLFile(string tableElement, string columnElement, string rowElement, string cellElement)
+        {
+            string[] names = new string[] { tableElement, columnElement, rowElement, cellElement };
+            foreach (string name in names)
+                XmlConvert.VerifyNCName(name);
+            if (names.Distinct().Count() != names.Length)
+                throw new ArgumentException("The element names must differ from each other.");
+
+            this.tableElement = tableElement;
+            this.columnElement = columnElement;
+            this.rowElement = rowElement;
+            this.cellElement = cellElement;
+        }
+
+        /// <summary>
+        /// Writes a table element holding one column element per column name in order, then one row
+        /// element per row with one cell element per column. An existing file is overwritten.
         /// </summary>
         public void Save(string fileName, SupportedFileTable table)
         {
@@ -18,14 +50,14 @@
             settings.Indent = true;
             XmlWriter writer = XmlWriter.Create(fileName, settings);
 
-            writer.WriteStartElement("Table");
+            writer.WriteStartElement(tableElement);
             for (int col = 0; col < table.ColumnCount; col++)
-                writer.WriteElementString("Column", table.GetColumnName(col));
+                writer.WriteElementString(columnElement, table.GetColumnName(col));
             for (int row = 0; row < table.RowCount; row++)
             {
-                writer.WriteStartElement("Row");
+                writer.WriteStartElement(rowElement);
                 for (int col = 0; col < table.ColumnCount; col++)
-                    writer.WriteElementString("Cell", table[row, col]);
+                    writer.WriteElementString(cellElement, table[row, col]);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -34,9 +66,9 @@
         }
 
         /// <summary>
-        /// Reads what Save writes: the Column elements make the first line and each Row's Cell
-        /// elements one line more; when the first row holds no titles, the column count comes
-        /// from that first line.
+        /// Reads what Save writes: the column elements make the first line and each row element's
+        /// cell elements one line more; when the first row holds no titles, the column count comes
+        /// from that first line. The element names are those this instance was made with.
         /// </summary>
         public SupportedFileTable Open(string fileName, bool FirstRowContainsTitles)
         {
@@ -47,9 +79,11 @@
             document.PreserveWhitespace = true;
             document.Load(fileName);
 
-            foreach (XmlNode line in document.SelectNodes("/Table | /Table/Row"))
+            string linePath = string.Format("/{0} | /{0}/{1}", tableElement, rowElement);
+            string cellPath = columnElement + " | " + cellElement;
+            foreach (XmlNode line in document.SelectNodes(linePath))
             {
-                string[] cols = line.SelectNodes("Column | Cell").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
+                string[] cols = line.SelectNodes(cellPath).Cast<XmlNode>().Select(node => node.InnerText).ToArray();
 
                 if (result.ColumnCount == 0)
                 {
